When the friends request fails, the loading flag on the social manager stays true forever. Nothing retries and no event fires, so any code that checks whether friends are still loading (the game's restart path does) sees a request that never ends. A failed request should count as finished: the flag should drop back to false, and the friends list should still be reported as not loaded.

`LoadFriends` sets `m_bLoadingFriends = true` and then starts `Social.localUser.LoadFriends`. The only code that sets the flag back to false is `OnFriendsLoaded`. That handler runs only when the callback reports success and raises `onFriendsLoaded`. When `success` is false, the callback logs and does nothing else. The doc comment on the field even says this: the flag "stays true if the request fails". The game manager checks `restart && SocialManager.Instance.m_bLoadingFriends` before restarting, so a single failed request probably makes it treat a friends load as still pending for the rest of the session. A network drop or a refused permission is enough to cause this.

The fix is a failure branch in the `LoadFriends` callback that sets `m_bLoadingFriends` back to false. I considered clearing the flag before the success check for both outcomes. But on success, `OnFriendsLoaded` already clears it, while setting `m_bFriendsLoaded` to true. Clearing it again there would add nothing. It would also allow a short window where a subscriber to `onFriendsLoaded` sees "not loading" before the instance handler has marked friends as loaded. That window cannot happen today, because the flag is cleared only in `OnFriendsLoaded`, in the same handler that sets `m_bFriendsLoaded`. Keeping success handling exactly as it is means only the broken case changes. I also decided against adding a retry. The existing comment states that nothing retries, and retry timing is a separate decision. The bug here is only the flag that never clears.

`m_bFriendsLoaded` must not change on failure. It stays false, which is what `IsFriendsLoaded` should report after a failure, and `onFriendsLoaded` is still not raised. So anything waiting on that event behaves as before. The two comments that describe the old behaviour have to be corrected: the field's summary, and the note above the request in `LoadFriends`. One edge case remains. `Authenticate` on the already-signed-in path can start a second request while one is still running. A failure of the earlier request would then clear the flag while the later one is pending. That overlap also exists today with success, since `OnFriendsLoaded` clears the flag regardless of which request finished. I am leaving that as it is rather than adding request bookkeeping.

Here is the signed-in case where the friends call answers `false`. Today `m_bLoadingFriends` is true after the request starts and is still true afterwards. `IsFriendsLoaded()` returns false, and a restart that checks the flag keeps treating the load as in progress. With the fix, the flag is false after that callback, `IsFriendsLoaded()` still returns false, and no `onFriendsLoaded` is raised. When the call answers `true`, both versions end with the flag false, `IsFriendsLoaded()` true, and the event raised once.

A test should feed a failing friends response and assert two things: `m_bLoadingFriends` is false afterwards, and `IsFriendsLoaded()` is still false. A second case should confirm that the success path still raises `onFriendsLoaded` exactly once and leaves both flags as before.

@@ -37,8 +37,9 @@
 
 	public System.Action AuthenticateCallback;
 	/// <summary>
-	/// Set when a friends request starts and cleared only in OnFriendsLoaded, so it stays true if
-	/// the request fails.
+	/// Set when a friends request starts and cleared when the request finishes: in OnFriendsLoaded
+	/// on success, and directly in the LoadFriends callback on failure, so a failed request does
+	/// not leave it stuck at true.
 	/// </summary>
 	internal bool m_bLoadingFriends;
 
@@ -208,7 +209,8 @@
 
 		m_bLoadingFriends = true;
 
-		// On failure no event is raised and nothing retries, so m_bFriendsLoaded stays false.
+		// On failure no event is raised and nothing retries, so m_bFriendsLoaded stays false;
+		// the loading flag is still cleared so nothing keeps waiting on a finished request.
 		Social.localUser.LoadFriends((bool success) =>
 			{
 				Debug.Log(this.name + ".LoadFriends() " + success);
@@ -217,6 +219,10 @@
 				{
 					if (onFriendsLoaded != null)
 						onFriendsLoaded();
+				}
+				else
+				{
+					m_bLoadingFriends = false;
 				}
 			});
 	}
